The password change click handler has become a long if/else ladder. Each branch makes its own message box call, and the "提示" caption is written out in six places. The two password boxes are read and trimmed again at every step. The validation rules are tangled up with the submit step, so they are hard to read and hard to check on their own.

The handler should be simplified so the rules live in one place and read as a plain sequence. Behaviour must stay exactly the same: the same checks in the same order, the same messages and caption, trimmed arguments, and the window closing on success.

Today the click handler on the reset panel does two jobs in one nested if/else chain. First it checks the input: the old password must not be blank, the new password must not be blank, the trimmed new password must pass `StringUtility.CheckPassword`, and `Vm.IsAgree` must be true. Each failure has its own `MessageBox.Show(..., "提示")` call. When every check passes, the final `else` calls `Vm.UpdatePassword` with the trimmed new and old passwords. It shows either the success text and closes `MainWindow.Instance`, or the error string the view model returned. That last step holds two more `MessageBox.Show` calls with the same caption.

The awkwardness is structural. The caption literal appears six times. `OldPasswordBox.Password` is read from the control twice and `NewPasswordBox.Password` three times, and `NewPasswordBox.Password.Trim()` is computed twice. The actual submit logic sits one level deeper than it needs to, inside the last `else`. To see what gets validated, a reader has to follow the ladder to its end. To see what gets submitted, the reader has to skip past four branches of message boxes. The validation rules also cannot be read or reasoned about apart from the UI calls.

My plan is to split the handler along the line it already has. A private `ValidateInput(oldPassword, newPassword)` holds the four checks in the same order and returns the message of the first one that fails, or null when the input is acceptable. This matches the convention `Vm.UpdatePassword` already uses, where null means success and a string is the text to show. The handler then reads both boxes once into locals, asks for the validation message, shows it and returns early if there is one, and otherwise goes on to the update. The nesting disappears, and the submit path becomes the straight-line tail of the method.

For the repeated caption I add a private `HintTitle` constant and a small static `ShowHint(message)` that calls `MessageBox.Show(message, HintTitle)`. The handler's three remaining message sites all go through it. I keep the `MessageBox` alias to the custom control exactly as imported, so the same dialog type is used. No new usings are needed.

I considered a table of predicate/message pairs for the checks. With only four rules, one of which reads `Vm.IsAgree` rather than the input strings, a table would hide the order more than a few sequential `if ... return` lines would. Another option was making the validator throw and catching it in the handler. That would add exception flow to ordinary input mistakes and would not match the null-or-message convention already in use, so I decided against it.

Behaviour has to be preserved exactly, so the conditions need care. The blank checks still call `string.IsNullOrWhiteSpace` on the raw box values, as before. Only the `CheckPassword` call uses the trimmed new password, and the update still receives `newPassword.Trim()` and `oldPassword.Trim()` in that argument order. Reading each box once into a local changes nothing, because the handler runs synchronously on the UI thread and nothing can edit the boxes between the reads. The messages are copied character for character, and the check order is unchanged. So a click still shows at most one validation message, and it is the same one as today. I rewrite the comment about checks stopping at the first failure so it describes the early return, and I keep the comment about argument order and trimming next to the update call, where it is still true.

Two examples. With the old box holding "   " and anything in the new box, the current code shows "请输入旧密码" through the first branch. The new code returns that string from `ValidateInput` and shows it through `ShowHint` with the same caption, then returns. With the old box holding "abc", the new box holding "  abc123  ", and `IsAgree` true, and assuming `CheckPassword` accepts "abc123", both versions call `Vm.UpdatePassword("abc123", "abc")`. A null result shows "密码修改成功，请重新登录" and closes the main window. A non-null result shows that result. If `CheckPassword` rejects "abc123", both versions show "密码为6-20位数字、字母组合" instead.

Nothing outside the handler changes. `Instance`, the constructor, `Vm` and `Init` keep their signatures and bodies. The main window goes on calling `ResetPasswordUc.Instance.Init()` before adding the instance to its dock panel, and it gets the same true result with the agreement flag set and both boxes cleared. The new members are private, so no other file can come to depend on them.

One edge case is worth stating. If `Vm.UpdatePassword` returns an empty string, the current code shows an empty message box instead of treating it as success. The new code keeps that, because it still tests `result == null` and not emptiness. Deciding otherwise would be a behaviour change this refactor should not make.

A test should pin the validation order by giving `ValidateInput` inputs that fail several rules at once: a blank old password together with a blank new password must yield the old-password message. It should also check that a whitespace-only new password gives "请输入新密码", not the format message, and that a false `IsAgree` is reported only after the format check passes. For the submit path, the test should confirm that padded passwords reach `UpdatePassword` trimmed and in new-then-old order.

@@ -24,6 +24,8 @@
     {
         private static ResetPasswordUc m_Instance;
 
+        private const string HintTitle = "提示";
+
         internal ResetPasswordUcVm Vm { get; set; }
         public static ResetPasswordUc Instance
         {
@@ -47,39 +49,50 @@
 
         private void ResetPasswordButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The checks stop at the first failure, so each click shows at most one message.
-            if (string.IsNullOrWhiteSpace(OldPasswordBox.Password))
+            string oldPassword = OldPasswordBox.Password;
+            string newPassword = NewPasswordBox.Password;
+
+            // Only the first failing check is reported, so each click shows at most one message.
+            string error = ValidateInput(oldPassword, newPassword);
+            if (error != null)
             {
-                MessageBox.Show("请输入旧密码", "提示");
+                ShowHint(error);
+                return;
             }
-            else if (string.IsNullOrWhiteSpace(NewPasswordBox.Password))
+
+            // The arguments are passed as new password then old password, both trimmed, so
+            // leading or trailing spaces are not sent.
+            string result = Vm.UpdatePassword(newPassword.Trim(), oldPassword.Trim());
+            if (result == null)
             {
-                MessageBox.Show("请输入新密码", "提示");
-            }
-            else if (StringUtility.CheckPassword(NewPasswordBox.Password.Trim()) == false)
-            {
-                MessageBox.Show("密码为6-20位数字、字母组合", "提示");
-            }
-            else if (Vm.IsAgree == false)
-            {
-              
-                MessageBox.Show("请阅读《用户服务协议》后勾选同意", "提示");
+                ShowHint("密码修改成功，请重新登录");
+                MainWindow.Instance.Close();
             }
             else
             {
-               // The arguments are passed as new password then old password, both trimmed, so
-               // leading or trailing spaces are not sent.
-               string result= Vm.UpdatePassword(NewPasswordBox.Password.Trim(), OldPasswordBox.Password.Trim());
-               if(result == null)
-                {
-                    MessageBox.Show("密码修改成功，请重新登录", "提示");
-                    MainWindow.Instance.Close();
-                }
-               else
-                {
-                    MessageBox.Show(result, "提示");
-                }
+                ShowHint(result);
             }
+        }
+
+        /// <summary>
+        /// Returns the message of the first failing check, or null when the input can be submitted.
+        /// </summary>
+        private string ValidateInput(string oldPassword, string newPassword)
+        {
+            if (string.IsNullOrWhiteSpace(oldPassword))
+                return "请输入旧密码";
+            if (string.IsNullOrWhiteSpace(newPassword))
+                return "请输入新密码";
+            if (StringUtility.CheckPassword(newPassword.Trim()) == false)
+                return "密码为6-20位数字、字母组合";
+            if (Vm.IsAgree == false)
+                return "请阅读《用户服务协议》后勾选同意";
+            return null;
+        }
+
+        private static void ShowHint(string message)
+        {
+            MessageBox.Show(message, HintTitle);
         }
         internal bool Init()
         {
